A currency package with a bonus shows its base amount and its bonus as two separate numbers. The buyer has to add them up to learn what the package gives, and has no easy way to compare the bonuses of two packages.

Let an item view also show the total received and the bonus as a percentage of the base. Both should be optional per prefab, and prefabs that do not use them must look as they do now. Hide each one when it has nothing useful to say: no bonus, no base amount, or a bonus below one percent. Never overstate the percentage.

The view fills its labels straight from the config. The amount label gets config.amount as a plain number, or an empty string when the amount is zero or negative. The bonus has its own container and text, shown for a bonus of 50 and hidden for a bonus of 0. Nothing combines the two numbers, so a package of 300 with a bonus of 50 never says 350 anywhere, and never says how generous the 50 is relative to the 300.

That matters most when packages sit side by side. A bonus of 50 on 300 is a better deal than a bonus of 60 on 600, yet the raw bonus numbers suggest the opposite. A percentage makes that comparison direct, and a total answers the simpler question of what arrives after the purchase. Both follow entirely from amount and bonusAmount, so no caller has to supply anything new.

I could put the total into the existing amount label, but that would change what the label means on every prefab. It would also disturb code that reads it: a tutorial test picks its item by finding the view whose _amountText reads "20", and a package with a bonus would stop matching its base amount. Separate labels leave that text alone and let each prefab decide whether it has room for them.

Another route is to have the controller compute the total and the percentage and pass them in as extra config fields. Then a config could carry a total that disagrees with its own amounts, and a caller that forgot to set it would show a zero. Deriving the values inside CurrencyShopItemViewConfig keeps one source for them, and the object initialisers that the controller uses today still compile because no existing member changes.

The first derived value is HasBonusOnBase, true only when both the amount and the bonus are above zero. With an amount of 0 and a bonus of 50 the amount label is blank, and a total of 50 would merely repeat the bonus, while a percentage would mean dividing by zero. With an amount of 300 and a bonus of 0 the total would merely repeat the amount. In both cases the new labels should stay out of the way.

TotalAmount widens to long before adding. Shop amounts are unlikely to come near the int limit, but a wrapped negative total on a purchase screen would be an ugly failure, and the cast costs nothing. BonusPercent multiplies by 100L for the same reason, since that product reaches the int limit a hundred times sooner than the bonus itself does.

For the percentage I round down. For 300 and 50 the exact figure is 16.67 percent; rounding to nearest would give 17, which claims slightly more than the buyer gets. Integer division gives 16, an understatement of less than one point. On a label that helps sell something, erring low is the right direction, and it needs no floating point at all.

Rounding down has one awkward result: a bonus of 5 on 1000 becomes 0. Showing "+0%" would look as if there were no bonus, so the percentage is hidden unless it is above zero. The total does not share that rule and still reads 1005, because it is exact and still differs from the base amount. That is why the two labels test different conditions and not one common flag.

Take the 300 and 50 package on a prefab that has both new labels wired. Under the present lines the amount reads "300" and the bonus text is formatted with 50, and that is all. With the change those two stay the same, the total reads "350" and the percentage reads "+16%". For a package of 20 with no bonus the amount still reads "20" and both new containers are inactive.

Prefabs may leave parts out, so both labels go through one helper, SetOptionalLabel, which accepts a missing container, a missing text, or both. If only the text is assigned, an empty value blanks it, so nothing lingers without a container to hide. If only the container is assigned it stays hidden, because an empty badge frame would be worse than no badge. Existing prefabs have neither reference assigned, so for them the helper does nothing.

Reuse is the other thing to get right. When a view showing 300 plus 50 is configured again for a package without a bonus, the old "350" and "+16%" must go. The helper sets both the text and the active state on every call, with no early exit for an empty value, so the second package always overwrites the first. It activates the container before writing the text, in case the text component only sets itself up once it becomes active; I have not checked whether FontController depends on that, but the order is harmless either way.

The percentage is built as a plus sign, the number and a percent sign, without going through the string table. A new key there would need entries in every language before the label could be used, and the figure is readable without translation. Some locales write the percent sign differently, so a localised format may be worth having later. The total uses the same plain ToString as the amount, so the two numbers look alike when they stand together.

Tests should pin the derived values on the config first: 300 and 50 give 350 and 16, 1000 and 5 give 1005 and 0, and 0 and 50 give a percentage of 0 without throwing. On the view, I would check that configuring with a bonus and then without one hides both containers and clears both texts, that a container with no text stays hidden, and that _amountText still holds the base amount throughout. The labels appear in the game only once a prefab assigns them, so that wiring is a separate step for whoever owns the shop layout.

@@ -1,6 +1,8 @@
 /*
  * Displays one currency shop package and forwards its buy action. Configure stores the controller
  * and fills each optional field that is assigned, so prefabs lacking some parts still work.
+ * A package with a bonus can also show its total (base plus bonus) and the bonus as a percentage
+ * of the base, each in its own optional label.
  * OnBuyButtonPressed passes the press to the stored controller, and SetInteractable toggles all
  * buy buttons together.
  */
@@ -22,6 +24,28 @@
         public bool isBestValue;
         public bool isMostPopular;
         public CurrencyShopItemViewController controller;
+
+        // True when there is a base amount for the bonus to add to. Without both, a total or a
+        // percentage would only repeat a number that is already shown, or have no meaning.
+        public bool HasBonusOnBase
+        {
+            get { return amount > 0 && bonusAmount > 0; }
+        }
+
+        // What the buyer receives in all: 350 for 300 with a bonus of 50. Widened to long so that
+        // two large amounts cannot overflow.
+        public long TotalAmount
+        {
+            get { return (long)amount + bonusAmount; }
+        }
+
+        // The bonus as a whole percentage of the base amount, rounded down so that it never
+        // promises more than the package gives: 300 with a bonus of 50 is 16. It is 0 when there
+        // is no base amount or no bonus.
+        public long BonusPercent
+        {
+            get { return HasBonusOnBase ? bonusAmount * 100L / amount : 0L; }
+        }
     }
 
     public class CurrencyShopItemView : MonoBehaviour, IConfigurable<CurrencyShopItemViewConfig>
@@ -39,7 +63,19 @@
         [SerializeField]
         FontController _amountText;
         [SerializeField]
+        [Tooltip("Optional. Shown only when the package has a bonus on top of its base amount.")]
+        GameObject _totalView;
+        [SerializeField]
+        [Tooltip("Optional. Base amount plus bonus.")]
+        FontController _totalAmountText;
+        [SerializeField]
         FontController _bonusAmountText;
+        [SerializeField]
+        [Tooltip("Optional. Shown only when the bonus is at least one percent of the base amount.")]
+        GameObject _bonusPercentView;
+        [SerializeField]
+        [Tooltip("Optional. Bonus as a percentage of the base amount, rounded down.")]
+        FontController _bonusPercentText;
         [SerializeField]
         FontController _costText;
         [SerializeField]
@@ -64,6 +100,13 @@
                 _amountText.text = config.amount <= 0 ? string.Empty : config.amount.ToString();
             }
 
+            // The total only differs from the amount when a bonus comes on top of it, so other
+            // packages hide it instead of repeating the same number.
+            SetOptionalLabel(
+                _totalView,
+                _totalAmountText,
+                config.HasBonusOnBase ? config.TotalAmount.ToString() : string.Empty);
+
             // The bonus needs both its container and its text. With a bonus of 0 the container is
             // hidden; with a bonus of 50 it is shown, and the text is formatted from the bonus key
             // with 50.
@@ -79,6 +122,13 @@
                     _bonusView.SetActive(false);
                 }
             }
+
+            // A bonus below one percent rounds down to 0 and is hidden, since "+0%" would read as
+            // no bonus at all.
+            SetOptionalLabel(
+                _bonusPercentView,
+                _bonusPercentText,
+                config.BonusPercent > 0 ? "+" + config.BonusPercent + "%" : string.Empty);
 
             if (_costText != null)
             {
@@ -103,6 +153,22 @@
             }
         }
 
+        // Fills a label that a prefab may leave out in whole or in part. An empty value hides the
+        // container and clears the text, so a reused view keeps nothing from the previous package.
+        // A container without a text has nothing to show and stays hidden.
+        void SetOptionalLabel(GameObject view, FontController label, string value)
+        {
+            if (view != null)
+            {
+                view.SetActive(label != null && value.Length > 0);
+            }
+
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
+
         public void OnBuyButtonPressed()
         {
             _controller.OnBuyButtonPressed();
